The texts a USB phone shows next to its icons ("GalteVan Communicator", "Sign in to", "Missed calls") are fixed in the phone base class. The application cannot supply its own wording, for example a translation or a different product name. Even if a subclass changed the sign-in or missed-call text, every start puts the English defaults back. Callers need a public way to set these labels at any time. While the phone runs, new texts should be applied and redrawn right away. They should also survive later stops and starts, and passing nothing should restore the default text.

Today the three label fields at the bottom of UsbPhone are protected and have hard-coded initial values. Nothing public writes them. StartAsync assigns "Sign in to" and "Missed calls" again on every start, right after synchronization comes up and before InitAsync runs. The program name is never touched after construction. From outside there is only SetMissedCallsAsync and SetOnlineAsync. A caller such as the phones manager can change the counts and the online flag, but never the words printed beside them. A localized or rebranded application has no way in.

The need comes from StartAsync itself. Even if a setter simply wrote m_labelSignIn and m_labelMissedCalls, the next StartAsync would overwrite them with the literals. A public setter that only pokes the live fields would work until the first reconnect and then quietly revert. So the configured values need a home that StartAsync reads, separate from the live fields the subclasses draw from.

I will keep the live fields as they are, since subclasses read them and InitAsync may still adjust them after the base sets them. Next to them go three private fields holding what the caller configured, plus protected constants for the three default texts. StartAsync then sets m_labelSignIn and m_labelMissedCalls to the configured value or, when that is null, to the default constant. For the program name I keep today's rule that a start does not reset it. StartAsync copies m_configuredLabelProgramName into m_labelProgramName only when it is not null, so a phone whose labels were never configured behaves exactly as now. The field initializers use the same constants, so the default text lives in one place.

The public entry point is SetLabelsAsync(programName, signIn, missedCalls). It follows the pattern of SetMissedCallsAsync. It records the configured values first, then takes the base lock, compares, writes the live fields and sets m_isIconsUpdated only when some text actually differs. Unlock comes at the end. The labels are probably drawn together with the icons, so reusing m_isIconsUpdated is the natural redraw trigger. It is the same flag the missed-call count uses, and a separate flag would need every subclass to learn about it. I follow the missed-call setter and skip the redraw when nothing changed, not the online setter, which always redraws. A caller that re-applies its labels on every status tick should not cause constant redraws.

Null means "use the default text" for each argument. For sign-in and missed calls, the null is stored as is, and both StartAsync and the setter map it through the constants. For the program name, SetLabelsAsync stores programName ?? DefaultLabelProgramName. Once the caller has configured labels at all, the program name is always a concrete string, and a later null really does restore "GalteVan Communicator" on the next start. If I stored a null there, the "only copy when not null" rule in StartAsync would leave a custom name in place after the caller asked for the default.

When LockAsync fails, which probably means no session is running, the method returns after storing the configured values. The next StartAsync then picks them up. This matters for the usual order of calls: the manager probably creates the phone, wires its events and starts it. Labels set before the first start must not be lost just because no lock could be taken yet. SetMissedCallsAsync drops its value in that case; here the stored copy keeps it.

Take an example. The phone runs with default labels, and the caller passes programName "Communicator", signIn "Anmelden bei" and missedCalls null. Under the present lines there is no such call at all, and the display keeps "GalteVan Communicator", "Sign in to" and "Missed calls". Under the new lines the lock is taken. The live fields become "Communicator", "Anmelden bei" and "Missed calls", and m_isIconsUpdated turns true because two texts changed. If the phone then stops and StartAsync runs again, today's code would set "Sign in to" back. The new code sets m_labelSignIn to "Anmelden bei", leaves m_labelMissedCalls at "Missed calls" and copies "Communicator" into the program name. Calling SetLabelsAsync a second time with the same three arguments finds nothing different and leaves m_isIconsUpdated alone.

Edge cases: an empty string is a real label and is stored as given, not treated like null. Writing the configured fields outside the lock races only with a concurrent StartAsync, which reads them once. Either the old or the new set wins, and the same values are applied by the locked part of the setter anyway. Subclasses that override labels in InitAsync keep working, because the base still sets the labels before InitAsync runs.

Some comments become false and must change. The header says StartAsync "resets the labels", and the comment on m_labelProgramName says starts reset the sign-in and missed-call labels but never the program name. Both need to describe configured-or-default labels and the new program-name rule, and the header gains a sentence about the setter. Nothing the phones manager calls today changes signature or result.

A test should pin down several things. SetLabelsAsync before StartAsync takes effect on start. Labels set during a session survive a Stop and StartAsync. Null for each argument yields the matching default. The redraw flag is raised only on a real change. A phone that never had labels configured keeps its program name across restarts.

@@ -1,7 +1,9 @@
 /*
  * Base for USB phone drivers, built on the UsbSync lock and synchronization. StartAsync stops any
- * running session, stores the device info and starts synchronization. It then resets the labels,
- * runs the subclass InitAsync and hands the subclass ProcessAsync task to the shared Jobs. The
+ * running session, stores the device info and starts synchronization. It then sets the sign-in and
+ * missed-call labels to the configured texts or the defaults, runs the subclass InitAsync and hands
+ * the subclass ProcessAsync task to the shared Jobs. SetLabelsAsync configures the label texts; they
+ * are kept across restarts and, while a session runs, applied at once and marked for redraw. The
  * missed-call count and online status are changed under the base lock and set m_isIconsUpdated,
  * which marks the icons for redraw. Subclasses report hardware input through OnButtonPressed and
  * OnStateChanged, which raise the public events.
@@ -28,6 +30,19 @@
 		/// </summary>
 		protected int           m_countMissedCalls;
 		protected bool          m_isOnline;
+		/// <summary>
+		/// Default texts used whenever no label was configured through SetLabelsAsync.
+		/// </summary>
+		protected const string DefaultLabelProgramName = "GalteVan Communicator";
+		protected const string DefaultLabelMissedCalls = "Missed calls";
+		protected const string DefaultLabelSignIn      = "Sign in to";
+		/// <summary>
+		/// Labels supplied by SetLabelsAsync and applied on every start. Null sign-in and missed-call
+		/// labels mean the default text; a null program name means none was ever configured.
+		/// </summary>
+		private string m_configuredLabelProgramName;
+		private string m_configuredLabelMissedCalls;
+		private string m_configuredLabelSignIn;
 		
 		public UsbPhone(Jobs jobs, ILogger logger) : base(logger)
 		{
@@ -56,9 +71,11 @@
 					m_logger?.LogError($"[USB phone '{Info.Name}', {Info.ContainerId}] failed to init synchronization");
 					return false;
 				}
-				// Set default labels
-				m_labelSignIn      = "Sign in to";
-				m_labelMissedCalls = "Missed calls";
+				// Set labels: configured texts if any, otherwise defaults
+				m_labelSignIn      = m_configuredLabelSignIn      ?? DefaultLabelSignIn;
+				m_labelMissedCalls = m_configuredLabelMissedCalls ?? DefaultLabelMissedCalls;
+				if (m_configuredLabelProgramName != null)
+					m_labelProgramName = m_configuredLabelProgramName;
 				// Start connect and init device
 				if (!await InitAsync().ConfigureAwait(false))
 				{
@@ -125,6 +142,33 @@
 			m_isIconsUpdated = true;
 			Unlock();
 		}
+		/// <summary>
+		///     Set display labels. Null restores the default text. The labels are kept for later
+		///     starts; while a session runs they are applied at once and the icons are redrawn.
+		/// </summary>
+		public async Task SetLabelsAsync(string programName, string signIn, string missedCalls)
+		{
+			var labelProgramName = programName ?? DefaultLabelProgramName;
+			m_configuredLabelProgramName = labelProgramName;
+			m_configuredLabelSignIn      = signIn;
+			m_configuredLabelMissedCalls = missedCalls;
+			// Without a running session the labels wait for the next start
+			if (!await LockAsync().ConfigureAwait(false))
+				return;
+			var labelSignIn      = signIn      ?? DefaultLabelSignIn;
+			var labelMissedCalls = missedCalls ?? DefaultLabelMissedCalls;
+			// Flag a redraw only when some text really changes
+			if (m_labelProgramName != labelProgramName
+				|| m_labelSignIn != labelSignIn
+				|| m_labelMissedCalls != labelMissedCalls)
+			{
+				m_labelProgramName = labelProgramName;
+				m_labelSignIn      = labelSignIn;
+				m_labelMissedCalls = labelMissedCalls;
+				m_isIconsUpdated   = true;
+			}
+			Unlock();
+		}
 
 		protected abstract Task<bool> InitAsync();
 		protected abstract Task ProcessAsync();
@@ -173,11 +217,11 @@
 		/// </summary>
 		protected bool   m_isIconsUpdated       = true;
 		/// <summary>
-		/// StartAsync resets the sign-in and missed-call labels on every start, but it never resets
-		/// the program name.
-		/// </summary>
-		protected string m_labelProgramName     = "GalteVan Communicator";
-		protected string m_labelMissedCalls     = "Missed calls";
-		protected string m_labelSignIn          = "Sign in to";
+		/// StartAsync sets the sign-in and missed-call labels on every start, to the configured texts
+		/// or the defaults; it changes the program name only once SetLabelsAsync has configured one.
+		/// </summary>
+		protected string m_labelProgramName     = DefaultLabelProgramName;
+		protected string m_labelMissedCalls     = DefaultLabelMissedCalls;
+		protected string m_labelSignIn          = DefaultLabelSignIn;
 	}
 }
